Update_104 splits the combined treatment 'Multi-Phase. Fixed/Removable Appliances' into its two separate treatments, but it can damage the links around it. If a separate treatment or the frenectomy presentation is not found, it still tries to write links with an empty ID. Other presentations keep links to a treatment that is gone, and existing links are duplicated. A run cut off midway cannot be finished later. Every linked presentation and diagnosis should end up with both separate treatments, without empty or repeated links. If either separate treatment is missing, nothing should change and the update should count as failed.

Update_104 looks up one presentation and one combined treatment by their text, and then replaces the combined treatment with 'Multi-Phase' and 'Fixed/Removable Appliances'. The only condition on the work is that @treatid is not NULL. The two replacement IDs are read after that check, inside the block, and nothing ever tests them. The same goes for @presid, which is NULL whenever the description does not match exactly.

That matters because the batch is destructive. Suppose 'Multi-Phase' has been renamed on one installation. @treatmulti is then NULL, yet the present statements still remove the presentation's combined link, try to insert a link with a NULL treatID, and delete the combined treatment. Whether the NULL insert is stored or rejected depends on the column definitions, which have to be checked, but neither outcome is good: one gives a broken link and the other loses a link.

The smallest sound answer is to look up both separate treatments first and enter the block only when all three treatment IDs are known. With 'Multi-Phase' absent, the new condition is false and no table is touched. The result is then not above zero, so SetDBVersion("104") is not reached and the update counts as failed. I prefer this to creating the missing treatment on the spot, because AquariumTreatment probably has more columns than treatID and treatName, and inventing a row for it would be guesswork.

A missing presentation deserves milder treatment. The split itself does not depend on @presid, so I do not want to refuse the whole step over it. Only the two inserts that use @presid go behind their own NULL check. Today a NULL @presid matches nothing in the delete and then reaches both inserts; afterwards those inserts are skipped and the rest of the split goes ahead.

The second gap is which presentations are handled. The present delete is limited to presID = @presid, while the treatment row is removed for everybody. Any other presentation linked to the combined treatment is either left with a treatID that no longer exists or, if a foreign key guards the table, makes the treatment delete fail. The diagnosis side already covers every linked row through its cursor, so the presentation side should be just as complete.

For that I copy the links with two INSERT ... SELECT statements, one per separate treatment, reading the distinct presIDs still linked to @treatid. Afterwards a single delete removes all combined links. A second cursor would also do the job, but nothing here needs row-by-row handling, and the set form keeps the copy and the delete clearly apart. I leave the existing diagnosis cursor in place, since its structure is sound and only its inserts need to change.

The named presentation keeps its own inserts on purpose. Today it receives both separate treatments even if it was never linked to the combined one, and relying only on the copy would quietly drop that. It therefore gets its links first, and the copy that follows finds them present and adds nothing more for it.

Duplicates are the third weakness. Take a diagnosis linked to both the combined treatment and 'Fixed/Removable Appliances'. The present loop inserts both separate links unconditionally and deletes the combined one, so the diagnosis ends with three rows, two of them for 'Fixed/Removable Appliances'. With an existence test before each insert it ends with two rows, one per separate treatment. The same test also covers a diagnosis that has two combined links: the first pass adds both treatments, and the second only deletes its old row. Other update steps in the program already guard some of their link inserts with IF NOT EXISTS, so the form is familiar here.

Order is the last part. The combined treatment is now deleted before the diagnosis links are processed, and its name is the only thing from which @treatid can be found. If the run is cut off inside the loop, the next attempt reads a NULL @treatid and skips everything, leaving the remaining diagnoses behind. Moving that delete after the loop means a repeat can still find the combined treatment, and the existence tests make the repeat harmless. It also removes child links before their parent, which is the order a foreign key would require.

I considered wrapping the block in a transaction instead. That would give all-or-nothing behaviour, but ExecuteCommand may already manage a transaction of its own, and rolling back underneath it could cause new trouble, so that would have to be checked first. The reordering gives a resumable step without depending on it. It does not make the batch atomic, and I do not want the comments to suggest that it does.

A database with no combined treatment at all behaves as before: the block is skipped and the result decides the outcome in the same way. On a successful split the result should still be above zero, because at least the combined treatment row itself is deleted. The comment about two diagnoses giving four inserts has to become an upper bound, and the one saying that the treatment is removed before the cursor is declared has to go.

A test should run the step against a small database. It should pin down that a second presentation linked to the combined treatment receives both separate ones, that an existing separate link is not repeated for a presentation or a diagnosis, and that a missing presentation leaves no link with a NULL presID. It should also remove one separate treatment and confirm that all link rows stay untouched, and start from a half-processed set of diagnoses to confirm that the step completes.

@@ -21,6 +21,9 @@
     {
         /// <summary>
         /// Change Presentation Labial Frenectomy (after space closure).
+        /// The combined treatment is split into its two separate treatments, and every presentation
+        /// and diagnosis linked to it is linked to both of them instead. If either separate
+        /// treatment is missing, nothing is changed and UpdateError is set.
         /// </summary>
         public void Update_104()
         {
@@ -31,43 +34,62 @@
             sbCommand.Append("SET @presid = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Labial Frenectomy (after space closure)')\n");
             sbCommand.Append("DECLARE @treatid UNIQUEIDENTIFIER\n");
             sbCommand.Append("SET @treatid = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Multi-Phase. Fixed/Removable Appliances')\n");
-            // If the combined treatment no longer exists, the whole block is skipped, and the
-            // batch changes nothing.
-            sbCommand.Append("IF @treatid IS NOT NULL\n");
-            sbCommand.Append("BEGIN\n");
             sbCommand.Append("DECLARE @treatmulti UNIQUEIDENTIFIER\n");
             sbCommand.Append("SET @treatmulti = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Multi-Phase')\n");
             sbCommand.Append("DECLARE @treatapp UNIQUEIDENTIFIER\n");
             sbCommand.Append("SET @treatapp = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Fixed/Removable Appliances')\n");
-            // The presentation's link to the combined treatment is swapped for one link to each
-            // separate treatment, and each new link gets a fresh NEWID key.
-            sbCommand.Append("DELETE FROM AquariumTreatPresentation WHERE presID = @presid AND treatID = @treatid\n");
+            // The split needs all three treatments. If the combined one no longer exists, or either
+            // separate one is missing, the whole block is skipped, and the batch changes nothing.
+            sbCommand.Append("IF @treatid IS NOT NULL AND @treatmulti IS NOT NULL AND @treatapp IS NOT NULL\n");
+            sbCommand.Append("BEGIN\n");
+            // The presentation is linked to each separate treatment it does not have yet, even if it
+            // was never linked to the combined one. Each new link gets a fresh NEWID key.
+            sbCommand.Append("IF @presid IS NOT NULL\n");
+            sbCommand.Append("BEGIN\n");
+            sbCommand.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatapp AND presID = @presid)\n");
             sbCommand.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatapp, @presid)\n");
+            sbCommand.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatmulti AND presID = @presid)\n");
             sbCommand.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatmulti, @presid)\n");
-            // The treatment row is removed before the cursor below is declared, but the cursor
-            // still selects on the @treatid value held in the variable.
-            sbCommand.Append("DELETE FROM AquariumTreatment WHERE treatID = @treatid\n");
+            sbCommand.Append("END\n");
+            // Any other presentation linked to the combined treatment gets the same two links. The
+            // combined links are deleted only after they have been copied.
+            sbCommand.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID)\n");
+            sbCommand.Append("SELECT NEWID(), @treatapp, src.presID\n");
+            sbCommand.Append("FROM (SELECT DISTINCT presID FROM AquariumTreatPresentation WHERE treatID = @treatid) src\n");
+            sbCommand.Append("WHERE NOT EXISTS (SELECT * FROM AquariumTreatPresentation dst WHERE dst.treatID = @treatapp AND dst.presID = src.presID)\n");
+            sbCommand.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID)\n");
+            sbCommand.Append("SELECT NEWID(), @treatmulti, src.presID\n");
+            sbCommand.Append("FROM (SELECT DISTINCT presID FROM AquariumTreatPresentation WHERE treatID = @treatid) src\n");
+            sbCommand.Append("WHERE NOT EXISTS (SELECT * FROM AquariumTreatPresentation dst WHERE dst.treatID = @treatmulti AND dst.presID = src.presID)\n");
+            sbCommand.Append("DELETE FROM AquariumTreatPresentation WHERE treatID = @treatid\n");
             sbCommand.Append("DECLARE @diagid UNIQUEIDENTIFIER\n");
             sbCommand.Append("DECLARE @dtreatid UNIQUEIDENTIFIER\n");
             sbCommand.Append("DECLARE @cur CURSOR\n");
-            // For each diagnosis linked to the combined treatment, the loop adds links to both
-            // separate treatments and then deletes that old link by its own dtreatID. For example,
-            // two such diagnoses give four inserts and two deletes.
+            // For each diagnosis linked to the combined treatment, the loop adds whichever links to
+            // the separate treatments are missing and then deletes that old link by its own
+            // dtreatID. For example, two such diagnoses give at most four inserts and always two
+            // deletes.
             sbCommand.Append("SET @cur = CURSOR FOR SELECT dtreatID, diagID FROM AquariumDiagTreatment WHERE treatID = @treatid\n");
             sbCommand.Append("OPEN @cur\n");
             sbCommand.Append("FETCH NEXT FROM @cur INTO @dtreatid, @diagid\n");
             sbCommand.Append("WHILE (@@FETCH_STATUS = 0)\n");
             sbCommand.Append("BEGIN\n");
+            sbCommand.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagid AND treatID = @treatapp)\n");
             sbCommand.Append("INSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagid, @treatapp)\n");
+            sbCommand.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagid AND treatID = @treatmulti)\n");
             sbCommand.Append("INSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagid, @treatmulti)\n");
             sbCommand.Append("DELETE FROM AquariumDiagTreatment WHERE dtreatID = @dtreatid\n");
             sbCommand.Append("FETCH NEXT FROM @cur INTO @dtreatid, @diagid\n");
             sbCommand.Append("END\n");
             sbCommand.Append("CLOSE @cur\n");
+            // The combined treatment goes last. If a run is cut off before this point, the next run
+            // still finds the treatment by name and can carry over the links that remain.
+            sbCommand.Append("DELETE FROM AquariumTreatment WHERE treatID = @treatid\n");
             sbCommand.Append("END\n");
 
             dbConnection conn = new dbConnection();
-            // A result of zero or less counts as failure.
+            // A result of zero or less counts as failure. That includes a split that was skipped
+            // because one of the treatments was not found.
             if (conn.ExecuteCommand(sbCommand.ToString()) > 0)
             {
                 SetDBVersion("104");
